A single failed block download ends the whole install run today. When one block's download throws, the run token is cancelled, every other download stops, and the session is saved as Failed. A brief network hiccup therefore forces the user to start the install again. Callers should be able to choose how many times each block is tried, and how long to wait between tries, before the run gives up. Failures that retrying cannot fix, such as a full disk, denied access or the caller cancelling, must still stop the run at once. Callers that set nothing keep today's single attempt.

In the download phase, each block that is not yet verified gets a task. The task waits on the gate semaphore, calls `_downloader.DownloadAsync(b,cache,p,runCancel.Token)` once, and on any exception calls `runCancel.Cancel()` and rethrows. After `Task.WhenAll`, the first fault that is not a cancellation is rethrown with its original stack. If every fault was a cancellation, `ErrorCode.NetworkFailed` is thrown instead. The outer catch then saves the session as Failed. So one transient error on one block, perhaps a reset connection or a timeout, also cancels the downloads that were working, and the run is lost. Blocks already downloaded stay in the `.tallalor-install/blocks` cache, so a later run resumes from there, but the user still has to start that run.

The fix belongs in the coordinator. The coordinator owns the concurrency gate, the linked cancellation source and the rule for turning faults into results, and those three decide whether a retry is safe. I will give the constructor two more optional parameters: a number of attempts per block and a base delay between attempts. The app builds the coordinator with four positional arguments, and only `RunAsync` is taken from it. Optional parameters after `checkSpace` keep that call compiling and behaving exactly as it does now. The default is one attempt, which means no retry at all. The delay defaults to one second. I will cap the attempt count at 10 and reject negative delays, in the same spirit as the existing `concurrency is < 1 or > 8` guard in `RunFreshAsync`. The two values are stored in readonly fields next to `_writerFactory` and `_checkSpace`, with doc comments like theirs.

One alternative is to retry from the outside, by rerunning `RunFreshAsync` on failure. That would repeat file verification, cache hashing and the free-space check for the whole manifest, only to fetch one block. Another alternative is a retry loop around `Task.WhenAll`. That is no better, because by then the failure has already cancelled `runCancel`, and the linked source cannot be reset. Retrying inside the block task, before the `catch{runCancel.Cancel();throw;}` runs, is the only place where the other downloads are left untouched.

I also do not want a new method that takes a block parameter. The element type of `f.Blocks` is not named anywhere in these lines. So the new private method takes a `Func<Task>` for one attempt, plus the run token. The call site wraps the existing call as `async()=>await _downloader.DownloadAsync(b,cache,p,runCancel.Token)`. The async lambda compiles whether `DownloadAsync` returns a `Task` or a `ValueTask`, so I do not depend on its exact return type. The same progress object `p` is passed on every attempt. The downloader probably reports absolute completed bytes for the block, resuming from its `.part` file, so the `flight` entry is simply overwritten on the next attempt. If a retry starts lower than where the failed attempt stopped, progress steps back briefly, but it never counts the same bytes twice.

The loop counts attempts made. Each attempt is awaited inside a try. The catch filter is `made<_blockAttempts && IsRetryable(ex,ct)`. When the filter is false, the exception is not caught, so it leaves the method with its original stack. That matters, because the aggregate handler later rethrows it through `ExceptionDispatchInfo`. When the filter is true, the method waits `_retryDelay*made` on the run token and loops. The delay grows linearly: with three attempts and a one-second base, the first failure waits 1 s, the second waits 2 s, and the third failure is rethrown. With the default of one attempt, `1<1` is false on the first failure, so the exception flows out at once, just as the direct call does today.

Deciding what not to retry is the delicate part. An `OperationCanceledException` raised while the run token is cancelled means either the caller cancelled or another block already failed, so it must end the task at once. An `OperationCanceledException` raised while the token is not cancelled is different. That is how HTTP timeouts usually surface, and a timeout is exactly the transient case worth retrying, so the check is `!ct.IsCancellationRequested` and not the bare type. `UnauthorizedAccessException` is never retried, because permissions will not change between attempts. An `IOException` is retried unless it means a full disk. An `InstallerEngineException` that wraps one of those two is treated like its inner exception. Everything else is retried. I prefer this negative filter over listing network exception types, because the exact exceptions `BlockDownloader` throws still have to be checked, and a bounded retry of an unexpected error costs little.

The full-disk test already exists in the outer catch: `io.HResult&0xffff` compared against 39 and 112. I will move it into a small static `IsDiskFull` helper that both the outer catch and the retry filter use, so the two cannot drift apart. The comment above the outer catch's IOException mapping describes those codes. It moves onto the helper, and the catch keeps a short comment saying a full disk maps to `InsufficientSpace` and any other `IOException` to `DestinationFailure`. The mapping itself is unchanged.

Take an IOException whose HResult is 0x80070070. Its low 16 bits are 112, so `IsDiskFull` is true. It is not retried, and the outer catch still turns it into `InsufficientSpace`. Now take an `HttpRequestException` on the first attempt with three attempts configured. Today the task cancels `runCancel`, and the run fails with that exception after the session is saved as Failed. With the new lines, the task waits one second while holding its gate slot and tries again. If that attempt succeeds, `flight` gets `StoredLength` and "block-ready" is reported as usual, and the other downloads never notice.

The block keeps its semaphore slot during the wait. Releasing it and waiting for it again would let other blocks move ahead, but it would tangle with the rule that the gate is awaited before the try, so that a cancelled wait never releases a slot it did not take. Holding the slot keeps that rule as it is and still never runs more than `concurrency` downloads at once. I will add a sentence about this to the existing comment above the task line.

Cancellation during the wait works without extra code. `Task.Delay` on the run token throws `TaskCanceledException`. The block task's catch cancels `runCancel`, which is already cancelled, and rethrows. The aggregate handler treats it as a cancellation. If the caller cancelled, `ct.IsCancellationRequested` produces the Paused save as before. If another block failed, that block's real exception is still the first non-cancellation fault. `NetworkFailed` stays reserved for the case where only cancellations are left, so that comment stays true.

A failed attempt may leave a partial `.part` file in the cache. The downloader probably resumes from it or overwrites it on the next attempt, just as it does on a later run today, so I add no cleanup between attempts. The space check runs before downloading and counts partial bytes, and retries add no new blocks, so the required total does not change.

The header comment at the top of the file lists what the coordinator does. It gains a sentence saying a failed block download can be tried again a configured number of times, with a growing wait, before the run fails.

Tests should cover the following. With the default settings, a downloader that throws once makes the run fail with that exception, as now. With three attempts and a zero delay, a downloader that fails twice and then succeeds completes the install. An IOException with HResult low bits 112 is thrown after one attempt and becomes `InsufficientSpace`. `UnauthorizedAccessException` is never retried. Caller cancellation during a retry wait ends in Paused. A timeout-style `TaskCanceledException` with the run token untouched is retried. The constructor rejects 0 and 11 attempts and a negative delay.

@@ -5,7 +5,9 @@
  * on concurrent downloads. The cached blocks are then assembled into files. Each file is
  * checkpointed as it is done, and the whole manifest is checked again at the end. On caller
  * cancellation the session is saved as Paused, on any other failure as Failed, and IO and access
- * errors are mapped to InstallerEngineException codes.
+ * errors are mapped to InstallerEngineException codes. A block download that fails for a reason
+ * that may pass can be tried again a configured number of times, with a growing wait between
+ * attempts, before its failure stops the run.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +40,26 @@
     /// SafeDestination writer if there is one or else against the destination path.
     /// </summary>
     private readonly Action<string, long>? _checkSpace;
+    /// <summary>
+    /// How many times each block download is tried before its failure stops the run; 1 means a
+    /// single attempt with no retry.
+    /// </summary>
+    private readonly int _blockAttempts;
+    /// <summary>
+    /// The wait after the first failed attempt of a block; each later wait is this times the
+    /// number of attempts made so far.
+    /// </summary>
+    private readonly TimeSpan _retryDelay;
 
     public InstallCoordinator(ReleaseResolver resolver, SessionStore sessions, BlockDownloader downloader, FileAssembler assembler,
-        Func<string, bool, IDestinationWriter>? factory = null, Action<string, long>? checkSpace = null)
-    { _resolver = resolver; _sessions = sessions; _downloader = downloader; _assembler = assembler;
-        _writerFactory = factory; _checkSpace = checkSpace; }
+        Func<string, bool, IDestinationWriter>? factory = null, Action<string, long>? checkSpace = null,
+        int blockAttempts = 1, TimeSpan? retryDelay = null)
+    {
+        if (blockAttempts is < 1 or > 10) throw new ArgumentOutOfRangeException(nameof(blockAttempts));
+        if (retryDelay is { } delay && delay < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(retryDelay));
+        _resolver = resolver; _sessions = sessions; _downloader = downloader; _assembler = assembler;
+        _writerFactory = factory; _checkSpace = checkSpace;
+        _blockAttempts = blockAttempts; _retryDelay = retryDelay ?? TimeSpan.FromSeconds(1); }
 
     public async Task RunFreshAsync(string destination, int concurrency, IProgress<TransferProgress>? progress, CancellationToken ct)
     {
@@ -101,8 +118,10 @@
         ct.ThrowIfCancellationRequested();
         // The gate is awaited before try, so a wait that is cancelled never releases a slot it did
         // not take; the flight updates and sums happen under a lock so concurrent reports see a
-        // consistent total.
-        var tasks=allBlocks.Where(b=>!verifiedBlocks.Contains(b.ObjectSha256)).Select(async b=>{await gate.WaitAsync(runCancel.Token);try{var p=new DirectProgress<TransferProgress>(v=>{lock(flight){flight[b.ObjectSha256]=v.CompletedBytes;progress?.Report(new TransferProgress("download",flight.Values.Sum(),total,b.ObjectSha256));}});await _downloader.DownloadAsync(b,cache,p,runCancel.Token);lock(flight){flight[b.ObjectSha256]=b.StoredLength;progress?.Report(new TransferProgress("block-ready",flight.Values.Sum(),total,b.ObjectSha256));}}catch{runCancel.Cancel();throw;}finally{gate.Release();}}).ToArray();
+        // consistent total. A block keeps its slot while it waits between attempts, so retries
+        // never run more than concurrency downloads at once, and only its last failure cancels
+        // the run.
+        var tasks=allBlocks.Where(b=>!verifiedBlocks.Contains(b.ObjectSha256)).Select(async b=>{await gate.WaitAsync(runCancel.Token);try{var p=new DirectProgress<TransferProgress>(v=>{lock(flight){flight[b.ObjectSha256]=v.CompletedBytes;progress?.Report(new TransferProgress("download",flight.Values.Sum(),total,b.ObjectSha256));}});await DownloadWithRetriesAsync(async()=>await _downloader.DownloadAsync(b,cache,p,runCancel.Token),runCancel.Token);lock(flight){flight[b.ObjectSha256]=b.StoredLength;progress?.Report(new TransferProgress("block-ready",flight.Values.Sum(),total,b.ObjectSha256));}}catch{runCancel.Cancel();throw;}finally{gate.Release();}}).ToArray();
         // Caller cancellation surfaces as OperationCanceledException; otherwise the first fault
         // that is not a cancellation is rethrown with its original stack, and NetworkFailed is
         // thrown only when every fault was a cancellation.
@@ -138,15 +157,48 @@
         }
         catch(OperationCanceledException) when (ct.IsCancellationRequested) { if(state is not null && state.Phase!="Completed") TrySave(state with{Phase="Paused"}); throw; }
         catch(Exception ex) { if(state is not null && state.Phase!="Completed") TrySave(state with{Phase="Failed"}); if(ex is InstallerEngineException) throw;
-            // Win32 codes 39 and 112 in the low 16 bits of the HResult both mean the disk is full,
-            // so they map to InsufficientSpace. Any other IOException maps to DestinationFailure.
-            if(ex is IOException io){int code=io.HResult&0xffff; throw new InstallerEngineException(code is 39 or 112?ErrorCode.InsufficientSpace:ErrorCode.DestinationFailure,innerException:ex);}                 if(ex is UnauthorizedAccessException) throw new InstallerEngineException(ErrorCode.DestinationFailure,innerException:ex); throw; }
+            // A full disk, as IsDiskFull reads the HResult, maps to InsufficientSpace. Any other
+            // IOException maps to DestinationFailure.
+            if(ex is IOException io) throw new InstallerEngineException(IsDiskFull(io)?ErrorCode.InsufficientSpace:ErrorCode.DestinationFailure,innerException:ex);                 if(ex is UnauthorizedAccessException) throw new InstallerEngineException(ErrorCode.DestinationFailure,innerException:ex); throw; }
     }
     /// <summary>
     /// Only IO, access and engine errors are swallowed, so the exception that triggered the save is
     /// still the one that propagates.
     /// </summary>
     private void TrySave(InstallSession state){ try{_sessions.Save(state);}catch(Exception ex) when(ex is IOException or InstallerEngineException or UnauthorizedAccessException) {} }
+    /// <summary>
+    /// Runs one block download up to _blockAttempts times. A failure that IsRetryable rejects, or
+    /// the failure of the last attempt, leaves through the filter with its original stack; any
+    /// other failure waits _retryDelay times the attempts made so far on the run token and tries
+    /// again.
+    /// </summary>
+    private async Task DownloadWithRetriesAsync(Func<Task> attempt,CancellationToken ct)
+    {
+        for(int made=1;;made++)
+        {
+            try { await attempt(); return; }
+            catch(Exception ex) when(made<_blockAttempts && IsRetryable(ex,ct)) { }
+            await Task.Delay(_retryDelay*made,ct);
+        }
+    }
+    /// <summary>
+    /// Cancellation of the run token, access errors and a full disk cannot pass by trying again,
+    /// also when an InstallerEngineException wraps them. A cancellation while the run token is
+    /// not cancelled is a timeout and is retried, as is every other failure.
+    /// </summary>
+    private static bool IsRetryable(Exception ex,CancellationToken ct)=>ex switch
+    {
+        OperationCanceledException=>!ct.IsCancellationRequested,
+        UnauthorizedAccessException=>false,
+        IOException io=>!IsDiskFull(io),
+        InstallerEngineException{InnerException:UnauthorizedAccessException}=>false,
+        InstallerEngineException{InnerException:IOException inner}=>!IsDiskFull(inner),
+        _=>true,
+    };
+    /// <summary>
+    /// Win32 codes 39 and 112 in the low 16 bits of the HResult both mean the disk is full.
+    /// </summary>
+    private static bool IsDiskFull(IOException io){int code=io.HResult&0xffff; return code is 39 or 112;}
     /// <summary>
     /// Calls the action at once on the reporting thread, unlike Progress&lt;T&gt;, which posts to a
     /// captured context, so the counts in flight are read while the lock is held.
